TriggerPath works only when it gets at least two objects whose order values run exactly from 0 to total - 1. Anything else fails late and unclearly. A single-object path throws KeyNotFoundException the first time its object is touched. A gap or an out-of-range order is accepted at setup and only blows up partway through a gesture. An empty path throws from Update, ResetPath and ActivatePath. A bad path should be rejected at setup with a message naming the path and the bad order. One-object paths should recognize on a single touch, and empty paths should stay inert.

Today Start sets total to pathArray.Length and, if the array is non-empty, links each object's td.CallBackFunc and adds it to the dictionary under its order. Nothing checks the set of orders. A comment above that loop admits the limits: a repeated order makes Add throw, and Update needs at least two entries. Everything else assumes the keys are exactly 0 to total - 1. In the idle branch Update indexes path[0] and path[1], and later path[current + 1] and path[current + 2]. ResetPath touches path[0] and then path[1] to path[total - 1]. ActivatePath touches path[0].

There are three separate ways this breaks. With one object, Start succeeds. Once that object is checked, the idle branch clears it and then reads path[1], which is not in the dictionary, so Update throws KeyNotFoundException. With orders that have a gap, say 0, 1 and 3 for total 3, Start also succeeds. The first touch arms path[1]. The second touch finds current 0, which is not equal to total - 2 = 1, so it reads path[2] and throws in the middle of a gesture. With an empty array, Start adds nothing, and every later call indexes path[0] and throws. In each case the exception is raised far from the configuration mistake that caused it, and it names neither the path nor the order.

I want a bad configuration to fail in Start, where the mistake is made, and every well-formed path to work, including the one-object and empty cases. For validation I check each order against the range 0 to total - 1 and against a bool array of orders already seen. Because there are exactly total entries, distinct orders that all lie in that range must cover every value. A separate check for missing orders is therefore unnecessary, and I note that in a comment. Both failures throw System.ArgumentException with the path's name and the offending order. Duplicates already threw ArgumentException from Dictionary.Add, so callers that catch that type see no change in type, only a clearer message.

I validate in a first pass and link callbacks and fill the dictionary in a second. I prefer that to checking inside the existing loop, because checking inside it would leave earlier objects with their CallBackFunc rebound to a path that is then rejected. With two passes a rejected path touches nothing. The existing "if (pathArray.Length > 0)" wrapper becomes pointless, since both loops simply do nothing on an empty array, so I drop it along with the now-false comment about Add throwing and two entries being required.

For a single object, the idle branch of Update needs its own case. When path[0] is checked and total is 1, that one touch is the whole sequence. I clear isChecked, re-arm path[0] the same way the completion branch does, and set isRecognized. I leave isOnTrack false, so the tracking branch, which reads path[current + 1], is never entered for a one-object path. The existing contract holds unchanged: the Update that sees the touch returns false, and the following one returns true once and clears isRecognized. The multi-object case keeps its current lines, arming path[1] and resetting current, time and checkedNum, only moved into an else.

Another approach the code suggests is to special-case only the crash site, for example by guarding path[1] with ContainsKey. That would quietly turn a misconfigured path into one that never completes, which is worse than the exception it replaces. Putting the rule in Start and making Update correct for every length that Start accepts keeps the state machine simple. After validation, Update may assume dense keys.

For empty paths I return false at the top of Update when total is 0, so a manager that steps every path each frame is unaffected by an empty entry. ResetPath's separate path[0] lines fold into a loop from 0, which does nothing for total 0 and does the same work as before otherwise. ActivatePath arms path[0] only when total is greater than 0. I considered throwing from Start for an empty array instead. A path with no objects is harmless, though, and making it inert follows "never recognizes anything" more naturally than aborting setup for every path the manager holds.

Two examples with the new lines. One object with order 0, after ActivatePath and a touch: the first Update sets isRecognized and returns false, and the second returns true. Before the change, the first Update threw KeyNotFoundException. Three objects with orders 0, 1 and 3: Start now throws at the object with order 3, with the message "TriggerPath <name>: order 3 is outside 0 to 2.", and no callback has been linked yet. Before the change, Start passed and the second touch threw. For orders 0, 0 and 1 the message says order 0 is used more than once.

Some cases stay as they are. A well-formed path of two or more objects goes through exactly the same branches as before, because the tracking branch, the completion branch and the timeout branch are untouched. Calling Start a second time on the same instance still throws from Dictionary.Add, as it does now, because validation passes and the dictionary already holds the keys. I am not changing that here. The name field may be null, as when a path is built with only pathArray set, and string concatenation handles that without trouble.

The header comment has to change too. It says the orders "must run from 0 to total - 1" without saying who enforces that, and it says nothing about one-object or empty paths. I rewrite it to say that Start rejects other order sets with an ArgumentException naming the path and order, and to describe the one-object and empty behaviour. The tracking description stays as it is.

Tests should cover these points. A one-object path returns false, then true, then false across three Updates after one touch, and its object is armed again afterwards. Orders with a gap, a negative order and a repeated order each make Start throw ArgumentException, and each leaves the objects' callbacks unlinked. An empty path survives Start, ActivatePath, ResetPath and repeated Update calls, always returning false. A two-object path must still recognize on the second touch exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Recognizes an ordered sequence of TriggerObjects keyed by their order field, which must run from
- * 0 to total - 1. Start links each object's TriggerDetect callback and fills the dictionary, and
- * ActivatePath arms order 0. Update waits for the first object to be checked, then arms one object
- * at a time. It starts over if the next object is not checked within its timeLimit. After the last
- * one it sets isRecognized, and the following Update returns true once.
+ * 0 to total - 1 with each value used once; Start rejects any other set of orders with an
+ * ArgumentException that names the path and the offending order. Start also links each object's
+ * TriggerDetect callback and fills the dictionary, and ActivatePath arms order 0. Update waits for
+ * the first object to be checked, then arms one object at a time. It starts over if the next object
+ * is not checked within its timeLimit. After the last one it sets isRecognized, and the following
+ * Update returns true once. A path of one object is recognized as soon as that object is checked,
+ * and an empty path never recognizes anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,16 +29,31 @@
 	public virtual void Start () {
         //******Setup**********//
         total = pathArray.Length;
-        // A repeated order value makes Add throw; Update also needs at least two entries.
-        if (pathArray.Length > 0) {
-            foreach (TriggerObject to in pathArray) {
-                to.td.CallBackFunc = to.CallBackFunc;
-                path.Add(to.order, to);
+        // Check every order before linking anything, so a bad path is rejected untouched.
+        bool[] seen = new bool[total];
+        foreach (TriggerObject to in pathArray) {
+            if (to.order < 0 || to.order >= total) {
+                throw new System.ArgumentException("TriggerPath " + name + ": order " + to.order
+                    + " is outside 0 to " + (total - 1) + ".");
             }
+            if (seen[to.order]) {
+                throw new System.ArgumentException("TriggerPath " + name + ": order " + to.order
+                    + " is used more than once.");
+            }
+            seen[to.order] = true;
+        }
+        // total distinct orders within 0 to total - 1 cover every value, so no order is missing.
+        foreach (TriggerObject to in pathArray) {
+            to.td.CallBackFunc = to.CallBackFunc;
+            path.Add(to.order, to);
         }
 	}
     
 	public virtual bool Update () {
+        if (total == 0) {
+            // empty path: nothing to recognize.
+            return false;
+        }
         if (isRecognized) {
             // enabled
             //found it.
@@ -46,13 +64,19 @@
             // disabled
             if (path[0].isChecked) {
                 path[0].isChecked = false;
-                // Only the next object is armed, so touching later ones out of order has no
-                // effect.
-                path[1].isReady = true;
-                isOnTrack = true;
-                current = 0;
-                time = 0;
-                checkedNum = 0;
+                if (total == 1) {
+                    // the only object is the whole sequence; re-arm it as completion does.
+                    path[0].isReady = true;
+                    isRecognized = true;
+                } else {
+                    // Only the next object is armed, so touching later ones out of order has no
+                    // effect.
+                    path[1].isReady = true;
+                    isOnTrack = true;
+                    current = 0;
+                    time = 0;
+                    checkedNum = 0;
+                }
             }
         } else {
             // current is the index of the object matched last, so the one expected next is current
@@ -93,9 +117,7 @@
     /// Disarms every object, so ActivatePath is needed before the sequence can start again.
     /// </summary>
     public virtual void ResetPath() {
-        path[0].isChecked = false;
-        path[0].isReady = false;
-        for (int i = 1; i < total; i++) {
+        for (int i = 0; i < total; i++) {
             path[i].isChecked = false;
             path[i].isReady = false;
         }
@@ -105,6 +127,8 @@
     }
 
     public virtual void ActivatePath() {
-        path[0].isReady = true;
+        if (total > 0) {
+            path[0].isReady = true;
+        }
     }
 }
